Slowdowns wear off instantly, which reads as a jolt in the run. After RecoverSpeed is called, the very next frame snaps the speed ratio back to 1. When a stumble timer ends, the full stumble penalty disappears in one frame. The Inspector already has a `recoverSpeed` setting, but nothing reads it.

Recovery should be gradual. A recovered speed ratio should ease back to 1 at the rate `recoverSpeed` gives. The stumble slowdown should fade out over a configurable time after the stumble ends. Setting either rate to zero should keep today's instant behaviour.

Move builds the forward speed from several parts. First, if mRecoverSpeed is set, it clears the flag and puts mSpeedAdjustRatio back to 1. Then, if mIsStumbling is set, it subtracts stumbleSpeedDecrement. It multiplies by the sum of the two ratios and finally clamps to minRunSpeed. Both slowdowns therefore end in a single step. A RecoverSpeed request is fully consumed on the first Move after it is made. The stumble penalty is tied to the flag that stumbleFinish clears, so it is present on one frame and gone on the next. Meanwhile the public recoverSpeed field sits in the Inspector with a default of 1.0, and nothing in the class reads it. That is the clearest sign the recovery was meant to be a rate rather than a switch.

Take a concrete case: ratio 0.5, incoming speed 10, deltaTime 0.02, no stumble. Today the frame after RecoverSpeed returns 10 × 1 = 10, so the player jumps from 5 to 10 in one frame. Under the new behaviour, with recoverSpeed 1.0, that frame moves the ratio by 1.0 × 0.02 to 0.52. Move returns 5.2, which is above a minRunSpeed of 5. After 25 such frames (0.5 + 25 × 0.02 = 1.0) the ratio reaches 1 and the request ends.

I will make mRecoverSpeed mean "a recovery is under way" instead of "a one-shot request". While it is set, each Move moves mSpeedAdjustRatio toward 1 by recoverSpeed × deltaTime. I'll use Mathf.MoveTowards, which returns the target exactly once the remaining gap is within the step. Because of that, comparing the result with 1 is a safe way to know when to clear the flag. MoveTowards also handles a ratio above 1 with no extra code: a boost set through AdjustSpeedRatio and then recovered eases down the same way a slowdown eases up.

I keep the flag as the sole owner of the recovery rather than adding a separate target-ratio field that Move always chases. The present API already treats AdjustSpeedRatio as an immediate set that cancels recovery. Callers probably depend on it taking effect at once, for example when a power-up or obstacle slows the player. Making every ratio change smooth would change what those callers get. So AdjustSpeedRatio stays instant and still clears mRecoverSpeed. The only difference is that it now also halts a recovery that is partway through. I'll say so in a comment at that method. RecoverSpeed itself keeps its body, and only its comment changes.

The stumble penalty needs its own timing. It is a speed amount, not a ratio, and a designer will think of its fade in seconds. I add a stumbleRecoverDuration setting and a private mStumblePenalty share between 0 and 1. While mIsStumbling is true, the share is 1. Once the timer clears the flag, the share falls by deltaTime / stumbleRecoverDuration per frame until it reaches 0. Move subtracts stumbleSpeedDecrement × share.

The new setting defaults to 0, and zero or less drops the share to 0 on the first frame without the flag. That is exactly today's behaviour, so a scene that never sets the new field keeps its current stumble behaviour. In the example scene setup, stumbleSpeedDecrement is 3 and stumbleDuration is 0.5. With stumbleRecoverDuration left at 0, the first frame after stumbleFinish returns full speed, just as now.

If stumbleRecoverDuration were set to 0.5, that first frame would instead compute a share of 1 − 0.02 / 0.5 = 0.96. At speed 10 with ratio 1, the result is 10 − 3 × 0.96 = 7.12 instead of 10. The share would reach 0 after 25 frames.

For recoverSpeed I deliberately keep the default of 1.0. The whole point is that the existing setting starts working, so a scene that never touches it gets half-second-scale recovery from a ratio of 0.5. That is the visible change the task asks for. For anyone who needs the old snap, recoverSpeed of zero or less restores 1 on the next Move and clears the flag in that same frame. That matches the current code exactly.

A new hit during the fade is the case to watch. onObstacleCollision restarts the stumble timer and sets mIsStumbling whenever the component is enabled and stumbleDuration is positive. Move then sees the flag and sets the share back to 1, so repeated hits still extend the slowdown, as the existing comment there promises. When stumbleDuration is zero or less, no stumble ever starts, the share stays 0, and nothing changes. onGamePause pauses the stumble coroutine only while mIsStumbling is set. The fade lives in Move and is driven by Time.deltaTime, so it makes no progress while Move is not called or delta time is zero. I don't need to touch the pause path.

Resets must not carry a slowdown into the next run. _reset already restores mSpeedAdjustRatio to 1 and clears mRecoverSpeed. I add clearing mStumblePenalty next to those. DieReset goes through _reset, so a revived player starts clean too. mSpeedPowerupRatio is still left alone, as the comment there says.

The rest of Move is unaffected. The recovery step still runs before the ratio is applied, and the stumble subtraction still comes before the ratio multiply and the minRunSpeed floor. The value Move returns is therefore still the speed actually used, and the floor still guarantees at least minRunSpeed. The existing worked example beside the z step (speed 10, decrement 3, ratios 1 + 0 give 7) stays true while the stumble timer runs, because the share is 1 then. I'll put the two steps into small private helpers beside Move so the frame body keeps its current shape.

Several comments become false and need rewording. The doc on mRecoverSpeed says the next Move consumes the request. The stumble field doc says the decrement applies while mIsStumbling. The RecoverSpeed comment says the request takes effect at the start of the next Move. The recoverSpeed field gets a doc comment with its units, and stumbleFinish gets one noting that the remaining penalty now fades in Move.

A test should pin down the following. With ratio 0.5, recoverSpeed 1 and a fixed delta of 0.02, one Move gives 0.52, and after 25 frames the ratio is exactly 1 with the recovery ended. With recoverSpeed 0, a single Move gives 1. Calling AdjustSpeedRatio partway through a recovery freezes the ratio at the given value. With stumbleRecoverDuration 0, the returned speed is identical to today's on every frame around a stumble. With a positive duration, the penalty fades linearly and is restored to full by a second hit. After _reset, neither slowdown remains.

@@ -40,6 +40,11 @@
         /// never drops below it, even when stumbleSpeedDecrement exceeds the incoming speed.
         /// </summary>
         public float minRunSpeed = 5.0f;
+        /// <summary>
+        /// How fast a RecoverSpeed request brings the adjust ratio back to 1, in ratio units per
+        /// second: from 0.5 with 1.0 it takes half a second. Zero or less restores 1 on the next
+        /// Move.
+        /// </summary>
         public float recoverSpeed = 1.0f;
         /// <summary>
         /// jumpCacheTime is handed to the CachedInstruction constructor in onInit together with the
@@ -80,13 +85,19 @@
         public float slowRotationSpeed;
         public float fastRotationSpeed;
         /// <summary>
-        /// stumbleSpeedDecrement is subtracted from forward speed while mIsStumbling; a
-        /// stumbleDuration of zero or less makes onObstacleCollision skip stumbling altogether.
+        /// stumbleSpeedDecrement is subtracted in full from forward speed while mIsStumbling and
+        /// then fades out over stumbleRecoverDuration; a stumbleDuration of zero or less makes
+        /// onObstacleCollision skip stumbling altogether.
         /// </summary>
         [Header("撞击后的设置")]
         public float stumbleSpeedDecrement;
         public float stumbleDuration;
         /// <summary>
+        /// Seconds over which the stumble slowdown wears off after the stumble timer ends; zero or
+        /// less removes it at once, on the first Move after mIsStumbling is cleared.
+        /// </summary>
+        public float stumbleRecoverDuration = 0f;
+        /// <summary>
         /// Applied to the collider by Slide; stopSlide puts back the values that onAwake saved.
         /// </summary>
         public float slideColliderCenterY = 0.6f;
@@ -154,8 +165,9 @@
         private bool mCanUpdatePosition;
 
         /// <summary>
-        /// A pending request that the next Move consumes by resetting mSpeedAdjustRatio to 1;
-        /// AdjustSpeedRatio cancels a pending request.
+        /// A running recovery: while set, every Move eases mSpeedAdjustRatio toward 1 at
+        /// recoverSpeed per second and clears the flag once 1 is reached; AdjustSpeedRatio cancels
+        /// a recovery that is still under way.
         /// </summary>
         private bool mRecoverSpeed = false;
         /// <summary>
@@ -185,6 +197,11 @@
 
         private bool mIsSliding;
         private bool mIsStumbling;
+        /// <summary>
+        /// Share of stumbleSpeedDecrement applied this frame: 1 while mIsStumbling, then falling to
+        /// 0 over stumbleRecoverDuration; a new stumble puts it back to 1.
+        /// </summary>
+        private float mStumblePenalty;
         private bool mOnGround;
         /// <summary>
         /// Set on a grounded frame; since the airborne block is skipped that frame, the flag
@@ -447,15 +464,11 @@
             float deltaTime = Time.deltaTime;
             mCurrentMoveDirection = Vector3.zero;
 
-            // Consumes a RecoverSpeed request once, before the ratio is applied this frame.
-            if (mRecoverSpeed)
-            {
-                mRecoverSpeed = false;
-                mSpeedAdjustRatio = 1;
-            }
-            // 撞到后减速，动作终止后立马还原，无方向
-            if (mIsStumbling)
-                forwardSpeed -= stumbleSpeedDecrement;
+            // A running recovery eases the ratio a step toward 1, before the ratio is applied this
+            // frame.
+            updateSpeedRecovery(deltaTime);
+            // 撞到后减速，动作终止后按stumbleRecoverDuration逐渐还原，无方向
+            forwardSpeed -= stumbleSpeedDecrement * updateStumblePenalty(deltaTime);
 
             // 调速，速度缩放
             forwardSpeed *= (mSpeedAdjustRatio + mSpeedPowerupRatio);
@@ -716,6 +729,51 @@
 
 
         /// <summary>
+        /// Moves mSpeedAdjustRatio toward 1 by recoverSpeed per second while a recovery is running,
+        /// from below or from above, and ends the recovery once 1 is reached. A recoverSpeed of
+        /// zero or less restores 1 at once and ends the recovery in the same frame.
+        /// </summary>
+        private void updateSpeedRecovery(float deltaTime)
+        {
+            if (!mRecoverSpeed) return;
+
+            if (recoverSpeed <= 0)
+            {
+                mSpeedAdjustRatio = 1;
+            }
+            else
+            {
+                // MoveTowards lands exactly on 1 once the gap is within one step.
+                mSpeedAdjustRatio = Mathf.MoveTowards(mSpeedAdjustRatio, 1, recoverSpeed * deltaTime);
+            }
+
+            if (mSpeedAdjustRatio == 1)
+                mRecoverSpeed = false;
+        }
+
+        /// <summary>
+        /// Returns the share of stumbleSpeedDecrement to subtract this frame. It is 1 while the
+        /// stumble timer runs; afterwards it falls to 0 over stumbleRecoverDuration, or at once
+        /// when that duration is zero or less. Example: a duration of 0.5 at deltaTime 0.02 lowers
+        /// it by 0.04 per frame.
+        /// </summary>
+        private float updateStumblePenalty(float deltaTime)
+        {
+            if (mIsStumbling)
+            {
+                mStumblePenalty = 1;
+            }
+            else if (mStumblePenalty > 0)
+            {
+                if (stumbleRecoverDuration <= 0)
+                    mStumblePenalty = 0;
+                else
+                    mStumblePenalty = Mathf.MoveTowards(mStumblePenalty, 0, deltaTime / stumbleRecoverDuration);
+            }
+            return mStumblePenalty;
+        }
+
+        /// <summary>
         /// On a curve, x and z come from the curve point at the current distance; otherwise from
         /// the start position projected by yaw plus mCurveOffset. The slot offset is then added at
         /// right angles to the yaw: at 0° it adds to x, at 90° it subtracts from z.
@@ -978,6 +1036,8 @@
             mSpeedAdjustRatio = 1;
             // mSpeedPowerupRatio is left as it was.
             mRecoverSpeed = false;
+            // A stumble slowdown from before the reset does not carry over.
+            mStumblePenalty = 0;
         }
         /// <summary>
         /// Runs a full reset, then overrides only the position and re-enables movement.
@@ -1036,6 +1096,10 @@
         #endregion
 
         #region Coroutine Handlers
+        /// <summary>
+        /// Ends the timed stumble; Move then fades the remaining slowdown over
+        /// stumbleRecoverDuration.
+        /// </summary>
         private void stumbleFinish()
         {
             mIsStumbling = false;
@@ -1076,6 +1140,7 @@
         #endregion
         public override void AdjustSpeedRatio(float ratio)
         {
+            // Applies at once and stops a recovery still under way, leaving the ratio at this value.
             mSpeedAdjustRatio = ratio;
             mRecoverSpeed = false;
         }
@@ -1093,8 +1158,8 @@
         /// </summary>
         public override void RecoverSpeed()
         {
-            // Takes effect at the start of the next Move, unless AdjustSpeedRatio runs first and
-            // cancels it.
+            // From the next Move the ratio eases back to 1 at recoverSpeed per second, unless
+            // AdjustSpeedRatio runs before 1 is reached and cancels it.
             mRecoverSpeed = true;
         }
 
